The streak brush reticle always draws a perfect circle, sized only from the brush radius measured sideways across the view. On a surface that tilts away from the camera, the ring claims a much larger area than a brush lying on that surface would cover, and the flow dots start well away from the edge the user cares about. The ring should show the brush's footprint as it lies on the surface under the pointer, foreshortening included, with the dots starting at that edge. Surfaces seen face-on should look as they do now, and a missed raycast should keep the last shape.

The ring is built from one number. TryScreenRadius takes the hit point, steps along the camera's right axis by the brush radius, projects both points and returns their panel distance. Place clamps that distance and turns a square box with rounded borders into a circle. Nothing in that chain looks at which way the surface faces, although the raycast has just produced a normal.

That is right only for a surface facing the camera. The camera's right axis always lies across the view, so the measured distance is the brush at full width whatever the tilt. A floor seen at a low angle gets the same ring as a wall at the same depth. I take the brush to be a disc on the surface; the DecalSettings type suggests a decal radius, but how the stroke really applies it still has to be checked against the brush code.

A concrete case shows the gap. Suppose the measured radius is 100 panel units and the surface is tilted 60 degrees about the view's horizontal axis. Today every border sits 100 units from the pointer. A disc lying on that surface still reaches about 100 units left and right, but only about 50 up and down, ignoring perspective. With the new tracing the ring follows those figures; today it promises twice the real reach in the vertical direction.

The dots inherit the error, because they are placed at flowPanel times rad plus a share of reach. With the default fraction of 0.55, reach is 55, so for a vertical flow with seven dots the first sits near 108 and the last at 155. Measured from the true edge, the first belongs near 58 and the last at 105. So the dots need the ring's distance along the flow direction, not the common radius.

I considered keeping the bordered box and giving it two radii and a rotation. That would handle a plain ellipse, but I would have to derive the axes from the projection, and perspective makes the near half of the disc larger than the far half, which a centred ellipse cannot show. Projecting points around the disc gives the correct shape with less reasoning. TraceFootprint does this with 64 points; at the default limit of 600 units such a polygon strays about 0.7 of a unit from a true circle.

For drawing, I use generateVisualContent with an allocated mesh. The newer vector painter would be shorter, but it ties the file to a later Unity version than it otherwise seems to need. The cost is that a raw mesh has hard edges where a border is smoothed, so each side of the line gets a narrow fade to transparent. The fade straddles the nominal edges, so the apparent width stays at thickness and the line still sits inside the outline, as a border does.

Winding needs care, since mesh triangles are expected clockwise. I turn the normal towards the viewer when it points along the ray, then build the two surface axes by cross products. For a surface facing the camera the first axis comes out as screen right and the second as screen down, so the points run clockwise in panel coordinates. The plain circle uses the same order, so the painter and the edge lookup can rely on one convention.

If the normal is parallel to the camera's up vector, the first cross product vanishes, so I use the camera's right vector there. This only changes where around the disc the tracing starts, not the outline.

A large brush close to the camera can put part of the disc behind the near plane, where projected positions are meaningless. In that case tracing gives up and the ring becomes the face-on circle, which is what is drawn today. The same happens if a point lands practically on the pointer and has no usable direction, as with a zero brush radius; the circle is then held at minCircleRadius, as now.

The limits stay, applied to each point instead of to one radius. On a nearly edge-on surface the footprint collapses towards a line, and the 5-unit minimum keeps the ring open around the pointer. When every direction exceeds 600, the result is the same 600-unit circle as before. A very long, thin outline may look slightly heavier at its tips, because the line is wider than the curve there; I accept that.

On a miss, TryScreenRadius returns before any tracing, so the outline array keeps its last contents and the ring keeps its shape as well as its size. Before the first hit the array must still hold something, so Build fills it with a circle from lastRadiusPanel, which starts at 40. That matches the ring today in the same situation.

I leave reach tied to the face-on radius. If it followed the foreshortened edge, the dots would stretch and shrink as the stroke turned, and their length would then mean two things at once. Only the starting distance changes, and it comes from intersecting the flow direction with the outline segment it crosses. For a face-on surface that distance equals the old radius to within the polygon's small error.

The ring element keeps a real box, now sized to the farthest point, and the mesh is drawn around its middle. Place marks it for repaint whenever it runs, since the colour, thickness or outline may have changed; a mesh of 256 vertices is small enough that I do not add change tracking. The outline follows the collider's normal, so on a coarsely faceted collider it will probably step between facets. Smoothing that would make the ring lag behind the surface, so I leave it out.

The settings panel calls SetReticleEnabled and scene setup only adds the component, so neither has to change. A test should pin three things: a face-on surface gives equal distances in all directions, a 60-degree tilt gives about half the distance across the tilt, and a miss after a tilted hit leaves the outline untouched. It is also worth checking that a disc crossing the near plane yields the circle and that the first dot falls just outside the edge along the flow.

@@ -1,11 +1,12 @@
 /*
  * Draws a brush reticle with UI Toolkit over the pointer while the streak brush is active: a ring
- * sized to the brush's on-screen radius, four crosshair arms, and a row of fading dots along the
- * stroke's flow direction. Initialize supplies the document; Build then makes the elements once
- * and is retried from Update until the document's root exists. Each frame, Update runs a chain of
- * checks and hides the reticle if any fails. Otherwise it turns the pointer into panel
- * coordinates, raycasts the paint surface for the radius and flow, and hands the result to Place.
- * When a raycast misses, lastRadiusPanel keeps the ring at its last size.
+ * tracing the brush's footprint as it lies on the surface, four crosshair arms, and a row of
+ * fading dots along the stroke's flow direction. Initialize supplies the document; Build then
+ * makes the elements once and is retried from Update until the document's root exists. Each frame,
+ * Update runs a chain of checks and hides the reticle if any fails. Otherwise it turns the pointer
+ * into panel coordinates, raycasts the paint surface for the footprint and flow, and hands the
+ * result to Place. The footprint is projected point by point into outline, which PaintRing draws
+ * as a mesh. When a raycast misses, outline is left alone and the ring keeps its last shape.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -22,6 +23,8 @@
 	public float armLength = 8f;
 	public float thickness = 1.5f;
 	public float gap = 3f;
+	[Tooltip("Nearest the ring's edge may come to the pointer, in any direction. The maximum " +
+	         "below limits the farthest it may reach.")]
 	public float minCircleRadius = 5f;
 	public float maxCircleRadius = 600f;
 
@@ -35,9 +38,30 @@
 	public int flowTickSegments = 7;
 	public bool showReticle = true;
 
+	/// <summary>
+	/// Points around the ring. At a radius of 600 a 64-sided ring strays less than one unit from a
+	/// true circle.
+	/// </summary>
+	const int OutlinePoints = 64;
+	/// <summary>
+	/// Width of the fade along each side of the ring's line. The ring is a raw mesh, so without it
+	/// the edges would look jagged.
+	/// </summary>
+	const float EdgeFade = 0.75f;
+
 	UIDocument uiDocument;
 	VisualElement root;
 	VisualElement ring;
+	/// <summary>
+	/// The ring's edge as panel offsets from the pointer, clockwise on screen. Kept between frames
+	/// so that a missed raycast leaves the last shape in place.
+	/// </summary>
+	readonly Vector2[] outline = new Vector2[OutlinePoints];
+	/// <summary>
+	/// Distance to the farthest outline point, which is half the side of the ring's box.
+	/// </summary>
+	float ringExtent;
+	Color ringColor;
 	VisualElement left;
 	VisualElement right;
 	VisualElement up;
@@ -46,8 +70,8 @@
 	bool built;
 	bool pressStartedOverUI;
 	/// <summary>
-	/// Returned by TryScreenRadius when the ray misses or there is no camera, so the ring does not
-	/// jump in size.
+	/// The brush radius as last measured face-on. TryScreenRadius returns it when the ray misses or
+	/// there is no camera, and its starting value sizes the ring until the first hit.
 	/// </summary>
 	float lastRadiusPanel = 40f;
 
@@ -84,6 +108,8 @@
 		ring = new VisualElement();
 		ring.pickingMode = PickingMode.Ignore;
 		ring.style.position = Position.Absolute;
+		TraceCircle(lastRadiusPanel);
+		ring.generateVisualContent += PaintRing;
 		root.Add(ring);
 
 		left = MakeBar();
@@ -178,8 +204,8 @@
 
 		float radius;
 		Vector3 hitPoint;
-		// On a miss, radius is the last value and flow is never asked for, so the flow dots stay
-		// hidden.
+		// On a miss, the ring keeps its last outline and flow is never asked for, so the flow dots
+		// stay hidden.
 		bool hit = TryScreenRadius(screen, out radius, out hitPoint);
 
 		Vector2 flowPanel = Vector2.zero;
@@ -200,27 +226,20 @@
 		root.style.top = centerPanel.y;
 
 		float rad = Mathf.Clamp(radius, minCircleRadius, maxCircleRadius);
-		float visualSize = rad * 2f;
+		ringExtent = 0f;
+		for (int i = 0; i < outline.Length; i++) {
+			ringExtent = Mathf.Max(ringExtent, outline[i].magnitude);
+		}
 
 		IStyle r = ring.style;
-		// Shifting by -rad centres the box on the root. Corner radii equal to rad turn the
-		// bordered box into a circle.
-		r.left = -rad;
-		r.top = -rad;
-		r.width = visualSize;
-		r.height = visualSize;
-		r.borderTopLeftRadius = rad;
-		r.borderTopRightRadius = rad;
-		r.borderBottomLeftRadius = rad;
-		r.borderBottomRightRadius = rad;
-		r.borderTopWidth = thickness;
-		r.borderBottomWidth = thickness;
-		r.borderLeftWidth = thickness;
-		r.borderRightWidth = thickness;
-		r.borderTopColor = c;
-		r.borderBottomColor = c;
-		r.borderLeftColor = c;
-		r.borderRightColor = c;
+		// Shifting by -ringExtent centres the box on the root. The box only makes room for the
+		// outline; PaintRing draws the line itself.
+		r.left = -ringExtent;
+		r.top = -ringExtent;
+		r.width = ringExtent * 2f;
+		r.height = ringExtent * 2f;
+		ringColor = c;
+		ring.MarkDirtyRepaint();
 
 		// With gap 3 and armLength 8, the left arm spans -11 to -3, leaving a 3-unit hole at the
 		// centre.
@@ -245,6 +264,9 @@
 		// With rad 40 and fraction 0.55, reach is 22, which falls inside the 8..90 limits.
 		float reach = Mathf.Clamp(rad * flowTickFraction, minFlowTick, maxFlowTick);
 		float dotSize = Mathf.Max(2f, thickness * 1.6f);
+		// The dots start where the flow crosses the ring. Their reach still comes from the face-on
+		// radius, so the row does not change length as the stroke turns on a tilted surface.
+		float edge = visible ? OutlineDistance(flowPanel.normalized) : rad;
 
 		for (int i = 0; i < flowDots.Length; i++) {
 			VisualElement d = flowDots[i];
@@ -260,12 +282,73 @@
 			}
 
 			// With 7 dots, the first sits at t=1/7 just outside the ring with almost full alpha.
-			// The last sits at rad+reach with a quarter of the alpha.
+			// The last sits at edge+reach with a quarter of the alpha.
 			float t = (float)(i + 1) / flowDots.Length;
-			Vector2 off = flowPanel * (rad + reach * t);
+			Vector2 off = flowPanel * (edge + reach * t);
 			Color dc = new Color(c.r, c.g, c.b, c.a * (1f - t * 0.75f));
 			PlaceBar(d, off.x - dotSize * 0.5f, off.y - dotSize * 0.5f, dotSize, dotSize, dc);
 		}
+	}
+
+	// Distance from the pointer to the ring along a unit direction. The outline runs clockwise
+	// around the pointer, so exactly one of its segments is crossed.
+	float OutlineDistance(Vector2 dir) {
+		for (int i = 0; i < outline.Length; i++) {
+			Vector2 a = outline[i];
+			Vector2 b = outline[(i + 1) % outline.Length];
+			if (Cross(a, dir) >= 0f && Cross(dir, b) > 0f) {
+				return Cross(a, b) / Cross(dir, b - a);
+			}
+		}
+		return ringExtent;
+	}
+
+	static float Cross(Vector2 a, Vector2 b) {
+		return a.x * b.y - a.y * b.x;
+	}
+
+	// Draws the outline as a closed strip of three bands: a fade in, the solid line, a fade out.
+	// The line lies inside the outline, as a border would.
+	void PaintRing(MeshGenerationContext context) {
+		float fade = Mathf.Min(EdgeFade, thickness);
+		if (fade <= 0f) {
+			return;
+		}
+		float half = fade * 0.5f;
+		Color clear = new Color(ringColor.r, ringColor.g, ringColor.b, 0f);
+		Vector2 center = new Vector2(ringExtent, ringExtent);
+		int count = outline.Length;
+
+		MeshWriteData mesh = context.Allocate(count * 4, count * 18);
+		for (int i = 0; i < count; i++) {
+			Vector2 along = (outline[(i + 1) % count] - outline[(i + count - 1) % count]).normalized;
+			// Panel y points down, so this is the outward side of a clockwise outline.
+			Vector2 outward = new Vector2(along.y, -along.x);
+			Vector2 p = center + outline[i];
+			AddVertex(mesh, p + outward * half, clear);
+			AddVertex(mesh, p - outward * half, ringColor);
+			AddVertex(mesh, p - outward * (thickness - half), ringColor);
+			AddVertex(mesh, p - outward * (thickness + half), clear);
+		}
+		for (int i = 0; i < count; i++) {
+			int a = i * 4;
+			int b = (i + 1) % count * 4;
+			for (int band = 0; band < 3; band++) {
+				mesh.SetNextIndex((ushort)(a + band));
+				mesh.SetNextIndex((ushort)(b + band));
+				mesh.SetNextIndex((ushort)(b + band + 1));
+				mesh.SetNextIndex((ushort)(b + band + 1));
+				mesh.SetNextIndex((ushort)(a + band + 1));
+				mesh.SetNextIndex((ushort)(a + band));
+			}
+		}
+	}
+
+	static void AddVertex(MeshWriteData mesh, Vector2 p, Color c) {
+		Vertex v = new Vertex();
+		v.position = new Vector3(p.x, p.y, Vertex.nearZ);
+		v.tint = c;
+		mesh.SetNextVertex(v);
 	}
 
 	static void PlaceBar(VisualElement e, float x, float y, float w, float h, Color c) {
@@ -286,6 +369,44 @@
 		                                       new Vector2(screen.x, Screen.height - screen.y));
 	}
 
+	void TraceCircle(float radius) {
+		float rad = Mathf.Clamp(radius, minCircleRadius, maxCircleRadius);
+		for (int i = 0; i < outline.Length; i++) {
+			float angle = i * Mathf.PI * 2f / outline.Length;
+			outline[i] = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * rad;
+		}
+	}
+
+	// Projects the brush disc lying on the surface into outline. The normal must face the viewer,
+	// which makes the points run clockwise on screen. Returns false, with outline partly written,
+	// when the disc cannot be projected whole.
+	bool TraceFootprint(Vector3 point, Vector3 normal, float worldRadius, Vector2 centerPanel) {
+		Vector3 side = Vector3.Cross(normal, viewCamera.transform.up);
+		if (side.sqrMagnitude < 0.0001f) {
+			side = Vector3.Cross(normal, viewCamera.transform.right);
+		}
+		side.Normalize();
+		Vector3 across = Vector3.Cross(normal, side);
+
+		for (int i = 0; i < outline.Length; i++) {
+			float angle = i * Mathf.PI * 2f / outline.Length;
+			Vector3 spoke = side * Mathf.Cos(angle) + across * Mathf.Sin(angle);
+			Vector3 screen = viewCamera.WorldToScreenPoint(point + spoke * worldRadius);
+			// Points behind the near plane project to meaningless positions.
+			if (screen.z <= viewCamera.nearClipPlane) {
+				return false;
+			}
+			Vector2 offset = ToPanel(new Vector2(screen.x, screen.y)) - centerPanel;
+			float distance = offset.magnitude;
+			if (distance < 0.001f) {
+				return false;
+			}
+			// Limiting each point keeps the ring open around the pointer on edge-on surfaces.
+			outline[i] = offset / distance * Mathf.Clamp(distance, minCircleRadius, maxCircleRadius);
+		}
+		return true;
+	}
+
 	bool TryScreenRadius(Vector2 screenPos, out float panelRadius, out Vector3 hitPoint) {
 		panelRadius = lastRadiusPanel;
 		hitPoint = Vector3.zero;
@@ -308,14 +429,21 @@
 		float worldRadius = brushSettings != null ? brushSettings.radius : 0.25f;
 		Vector3 center = viewCamera.WorldToScreenPoint(hit.point);
 		// The world-space brush radius is offset along the camera's right axis and both points are
-		// projected. Their panel distance is the ring radius, so the ring shrinks as the surface
-		// moves away.
+		// projected. Their panel distance is the radius of the brush seen face-on, which shrinks as
+		// the surface moves away but ignores its tilt.
 		Vector3 edge = viewCamera.WorldToScreenPoint(hit.point + viewCamera.transform.right * worldRadius);
 		Vector2 centerPanel = ToPanel(new Vector2(center.x, center.y));
 		Vector2 edgePanel = ToPanel(new Vector2(edge.x, edge.y));
 		// The minCircleRadius floor also applies to the value stored for later misses.
 		panelRadius = Mathf.Max(minCircleRadius, Vector2.Distance(centerPanel, edgePanel));
 		lastRadiusPanel = panelRadius;
+
+		// The ring itself follows the tilt. If the disc cannot be projected whole, the face-on
+		// circle stands in for it.
+		Vector3 normal = Vector3.Dot(hit.normal, ray.direction) > 0f ? -hit.normal : hit.normal;
+		if (!TraceFootprint(hit.point, normal, worldRadius, centerPanel)) {
+			TraceCircle(panelRadius);
+		}
 		return true;
 	}
 
